Sub-screens opened from the main screen (My Number, sync folders, auto-delete notices) can end up partly or wholly outside the visible desktop. A window centred on a main window near a screen edge spills past that edge. A remembered position from a display that is no longer attached is reused as it is. Calling an open screen again brings it forward wherever it currently sits, even if it is minimized or off screen. Every sub-screen should open fully inside the working area of a display, and reopening one should restore it to a usable, visible place.

Today prepareSubScreen chooses a position in one of two ways. If m_pointLocation holds anything other than (0, 0), it passes that point unchanged to setLocation. Otherwise it centres the new screen on this window using Location and Size. Neither result is checked against the displays. The centring formula only knows the main window's rectangle, so when the main window sits near or across an edge, the sub-screen goes across that edge as well. The remembered point is used as it stands, so a position saved while a second monitor was attached can place the window on a display that no longer exists.

The second weakness is the reopen path. Each of the four open methods follows the same pattern: create the screen once, and on any later call just call activateSelf on the existing instance. Nothing in these methods looks at the open window's state or position before bringing it forward. If the user has minimized the screen, or dragged it mostly off the desktop, a second request through the menu gives a window the user still cannot use. Because only one window of each kind is allowed, the user cannot get a fresh, visible copy either.

I want one placement rule used in both paths: a window rectangle should be moved into the working area of the display it covers most. I will add a small helper that takes a location and a size and returns a corrected location. It uses Screen.FromRectangle, which picks the display with the largest overlap and falls back to the nearest display when there is none. It also uses that display's WorkingArea, so the taskbar is respected. Each axis is clamped with Math.Max(area.Left, Math.Min(x, area.Right - width)), and the same for the vertical axis. When the window is wider or taller than the working area, the inner Math.Min gives a value below the left or top edge and the outer Math.Max corrects it. Such a window is therefore aligned to the top-left corner of the working area, so its title bar stays reachable. That is the part that matters most.

prepareSubScreen then picks its candidate point exactly as before, from m_pointLocation or by centring. It calls setLocation once, with the corrected point. I keep the (0, 0) test on m_pointLocation unchanged, because it is the program's way of saying "no position remembered yet". m_pointLocation itself is not changed here. The main screen remains the owner of that value, and I only correct the copy that is handed out. prepareSubScreen is also used for the auto-delete screen elsewhere in this class, so that screen gets the same correction without any other change.

I could have clamped inside each open method, or moved the main window instead. Each open method would then repeat the same arithmetic, and moving the main window would be surprising. Keeping the rule in prepareSubScreen is the natural spot, because it is already the single place that decides where sub-screens go.

For the reopen path I add a second helper that all four open methods call instead of calling activateSelf directly. It first restores a minimized window to FormWindowState.Normal. The order matters: a minimized window reports a parking position far off the desktop, so fitting it before restoring would be meaningless. Then, only when the window is in the normal state, it runs the same fit and assigns Location if the corrected point differs. A maximized window already fills its display and is left alone, because changing Location there would alter its restore bounds. Finally it calls activateSelf, so the existing bring-to-front behaviour is still the last step. One compromise: a window that was maximized and then minimized comes back in the normal state instead of maximized. For these small dialog-like screens that is acceptable.

For an already shown window I assign Location directly and do not call setLocation. setLocation belongs to the base form and is used here only before Show1. I do not want to rely on it having any effect on a window that is already visible. Location on a Form is the standard property and works on a shown window. WindowState is also available on the sub-screens, which are forms.

Example one: the primary working area is 1920×1040 at the origin, the main window is 800×600 at (1500, 100), nothing is remembered, and the sub-screen is 500×400. The present code centres it at 1500 + (800 − 500) / 2 = 1650 and 100 + (600 − 400) / 2 = 200, so its right edge is at 2150, 230 pixels past the display. With the new rule, x becomes max(0, min(1650, 1920 − 500)) = 1420 and y becomes max(0, min(200, 1040 − 400)) = 200. The window opens at (1420, 200), fully visible.

Example two: m_pointLocation is (2500, 300), saved while a second monitor was attached, and only the primary display above remains. Today the 500×400 screen is placed at (2500, 300), entirely invisible. Now Screen.FromRectangle falls back to the nearest display, the primary one, and the point becomes (1420, 300). A remembered point that already lies comfortably inside a display comes back unchanged, so users with a sensible saved position see no difference.

Callers see the same interface as before. The four open methods keep their names, parameters and return value of eRetCode.OK, and prepareSubScreen keeps its signature. The new helpers are protected, so derived partial classes can use them later, but none of them has to. The class summary currently says a second call just brings the open window to the front. I will extend that sentence so it also says the window is restored and put back on screen. The file needs using System for Math. System.Drawing and System.Windows.Forms already supply Point, Size, Rectangle, Screen and FormWindowState.

A test should cover the fitting helper with a rectangle fully inside a working area, which must stay unchanged. It should cover one that overlaps the right and bottom edges, which must be pulled in by exactly the overlap. It should cover one larger than the area, which must land on the top-left corner. It should also cover a point far outside every display, which must land on the nearest one. For the reopen path, a test should check that a minimized sub-screen is restored and ends up with its bounds inside a working area, and that a maximized one keeps its state and is not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,23 +7,63 @@
     /// <summary>
     /// Opening the screens of other parts from the main screen (My Number, sync folders,
     /// auto-delete notices): one window of each kind, placed like the other sub-screens and
-    /// handed the login state; a second call brings the open one to the front. The matching
+    /// handed the login state and kept inside the working area of a display; a second call
+    /// restores the open one if minimized, moves it back on screen and brings it to the front. The matching
     /// closed* handlers are in VELRINIXFolderListForm.ClosedScreens.cs and
     /// VELRINIXFolderListInvoke.DownloadAndOfficeScreens.cs.
     /// </summary>
     public partial class VELRINIXFolderListInvoke : VELRINIXExForm
     {
-        /// <summary>Places a sub-screen at the last position, or centred on this window.</summary>
+        /// <summary>
+        /// Moves a window of the given size so that it lies inside the working area of the
+        /// display it mostly covers (the nearest one if it covers none). A window larger than
+        /// the working area is aligned to the top-left corner of it.
+        /// </summary>
+        protected Point fitOnWorkingArea(Point location, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Brings an already open sub-screen forward: restores it if minimized, moves it back
+        /// inside a working area if it lies (partly) off screen, then activates it.
+        /// </summary>
+        protected void bringSubScreenForward(VELRINIXExForm screen)
+        {
+            if (FormWindowState.Minimized == screen.WindowState)
+            {
+                screen.WindowState = FormWindowState.Normal;
+            }
+            if (FormWindowState.Normal == screen.WindowState)
+            {
+                Point fitted = fitOnWorkingArea(screen.Location, screen.Size);
+                if (fitted != screen.Location)
+                {
+                    screen.Location = fitted;
+                }
+            }
+            screen.activateSelf();
+        }
+
+        /// <summary>
+        /// Places a sub-screen at the last position, or centred on this window, moved as needed
+        /// to lie inside the working area of a display.
+        /// </summary>
         protected unsafe void prepareSubScreen(VELRINIXExForm screen)
         {
+            Point location;
             if (0 != m_pointLocation.X || 0 != m_pointLocation.Y)
             {
-                screen.setLocation(m_pointLocation);
+                location = m_pointLocation;
             }
             else
             {
-                screen.setLocation(new Point(Location.X + (Size.Width - screen.Size.Width) / 2, Location.Y + (Size.Height - screen.Size.Height) / 2));
+                location = new Point(Location.X + (Size.Width - screen.Size.Width) / 2, Location.Y + (Size.Height - screen.Size.Height) / 2);
             }
+            screen.setLocation(fitOnWorkingArea(location, screen.Size));
             screen.setLoginData(m_p_cLoginData);
             screen.setLoginSettings(m_p_cLoginSettings);
             screen.setBackupSettings(m_p_cBackupSettings);
@@ -52,7 +93,7 @@
             }
             else
             {
-                m_p_cProp0010.activateSelf();
+                bringSubScreenForward(m_p_cProp0010);
             }
             return (int)eRetCode.OK;
         }
@@ -69,7 +110,7 @@
             }
             else
             {
-                m_p_cProp0030.activateSelf();
+                bringSubScreenForward(m_p_cProp0030);
             }
             return (int)eRetCode.OK;
         }
@@ -92,7 +133,7 @@
             }
             else
             {
-                m_p_cProM0000.activateSelf();
+                bringSubScreenForward(m_p_cProM0000);
             }
             return (int)eRetCode.OK;
         }
@@ -109,7 +150,7 @@
             }
             else
             {
-                m_p_cProN0200.activateSelf();
+                bringSubScreenForward(m_p_cProN0200);
             }
             return (int)eRetCode.OK;
         }
